The paged message reader always returns messages of every type. A caller who wants only some types has to fetch everything and throw rows away afterwards, which gives pages of uneven size and offsets that do not count the wanted messages. Let a caller choose, when creating the reader, which message types it returns, with limit and offset counting only those messages. Asking for an empty set of types should return nothing. Code that creates the reader with just a connection must keep getting every message in the same server-time order.

The constructor builds one fixed statement: it selects the message columns from the messages table, orders by date_time_server_utc and ends in LIMIT ? OFFSET ?. There is no WHERE clause, so every message takes part in the paging. The statement already selects the type column, so the information needed to narrow the result is in the row, but a caller has no way to use it until the page has been read.

Filtering after the read does not work well with paging. Suppose five messages in time order have types 1, 2, 1, 2, 1 and a caller wants type 1 with a limit of 2. Under the present statement offset 0 yields types 1 and 2, offset 2 yields 1 and 2 again, and offset 4 yields the last 1. After discarding type 2 the caller has three pages of one message each, and a short page no longer signals the end. With the condition in the statement, offset 0 gives the first two messages of type 1 and offset 2 gives the third, so the second page is short because the data really ends there.

That is why the restriction belongs in the SQL and not in the loop that maps rows. Skipping rows in the loop would keep the uneven pages and still read the unwanted data blobs. I also prefer fixing the types in the constructor to passing them to Execute. The class is built around one command that is reused for successive pages, with only limit and offset rebound. The number of placeholders depends on how many types are asked for, so changing types per call would mean new command text per call, and it would let a caller change the filter halfway through a run of pages, where the offset would lose its meaning.

The placeholders bind by position, so the order in which parameters are added matters. The type condition stands before LIMIT in the text, so its parameters have to be added before _paramLimit and _paramOffset. For two types the statement reads WHERE type IN (?, ?) followed by the ordering and paging, and the four parameters are first type, second type, limit, offset. If limit were added first, its value would land in the type list and a type value would become the limit. I let one helper add each parameter and its placeholder in the same loop step, so the two counts cannot drift apart, and I extend the comment about ordering to cover the types.

Null and empty need separate meanings. Null means no restriction, and the existing one-argument constructor passes it on, so the resulting text is exactly today's statement and the only parameters are limit and offset. An empty collection means that no type is wanted. SQLite accepts IN () and treats it as false for every row, so the result is an empty list. Treating empty as "everything" would be a nasty surprise for a caller whose selection happens to come out empty. A type listed twice is harmless inside IN.

Keeping the one-argument constructor as its own signature, and not giving it an optional second argument, means assemblies already compiled against it continue to work. The collection is enumerated once during construction, so changing it later does not affect the reader.

The types are bound as 32-bit integers holding the enum's numeric value. The type column is probably stored in that same numeric form, which still has to be checked against the code that writes messages. I leave the ordering alone: messages with equal server times have no defined order among themselves, with or without the filter.

A test should insert the five messages above and check that a limit of 2 returns two, then one, then zero messages of type 1 at offsets 0, 2 and 4. It should also select two types together, which would expose a wrong binding order, confirm that an empty collection gives an empty list, and confirm that both the one-argument constructor and null return all five in server-time order.

@@ -1,7 +1,8 @@
 /*
  * Reads messages one page at a time in server-time order and maps each row into a DMessage. The
- * constructor prepares one command with two positional parameters. Execute rebinds limit and
- * offset on each call, so one instance serves successive pages until Dispose.
+ * constructor prepares one command, optionally restricted to a fixed set of message types, whose
+ * last two positional parameters are limit and offset. Execute rebinds these two on each call, so
+ * one instance serves successive pages until Dispose.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -14,15 +15,29 @@
 {
     public class MessagesAllSelector : IDisposable
     {
+        private const string SelectMessages = "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type FROM [messages]";
+        private const string OrderAndPage = " ORDER BY date_time_server_utc LIMIT ? OFFSET ?";
+
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
 
         public MessagesAllSelector(SQLiteConnection connection)
+            : this(connection, null)
         {
-            // The ? placeholders bind by position, so the limit parameter must be added before the
-            // offset parameter.
-            _command = new SQLiteCommand(connection) { CommandText = "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type FROM [messages] ORDER BY date_time_server_utc LIMIT ? OFFSET ?" };
+        }
+
+        /// <summary>
+        /// Reads only messages of the given types. Null means every type, an empty collection
+        /// matches no message. The types are read once here and stay fixed for this instance.
+        /// </summary>
+        public MessagesAllSelector(SQLiteConnection connection, IEnumerable<MessageType> types)
+        {
+            // The ? placeholders bind by position, so the type parameters must be added first, then
+            // the limit parameter, then the offset parameter.
+            _command = new SQLiteCommand(connection);
+            var typeFilter = types == null ? string.Empty : AddTypeFilter(types);
+            _command.CommandText = SelectMessages + typeFilter + OrderAndPage;
             _paramLimit = new SQLiteParameter { DbType = DbType.Int64 };
             _paramOffset = new SQLiteParameter { DbType = DbType.Int64 };
             _command.Parameters.Add(_paramLimit);
@@ -30,8 +45,9 @@
         }
         
         /// <summary>
-        /// Example: limit 50 and offset 100 return rows 101 to 150. Cancellation is checked before
-        /// each row is mapped and throws, which discards the partial list.
+        /// Example: limit 50 and offset 100 return rows 101 to 150, counting only messages of the
+        /// selected types. Cancellation is checked before each row is mapped and throws, which
+        /// discards the partial list.
         /// </summary>
         public List<DMessage> Execute(long limit, long offset, CancellationToken ct)
         {
@@ -69,6 +85,19 @@
             return message;
         }
 
+        // Adds one parameter per type and returns the condition with the matching placeholders.
+        private string AddTypeFilter(IEnumerable<MessageType> types)
+        {
+            var placeholders = new List<string>();
+            foreach (var type in types)
+            {
+                _command.Parameters.Add(new SQLiteParameter { DbType = DbType.Int32, Value = (int)type });
+                placeholders.Add("?");
+            }
+            // SQLite accepts an empty IN list, which is false for every row.
+            return " WHERE type IN (" + string.Join(", ", placeholders) + ")";
+        }
+
         public void Dispose()
         {
             _command.Dispose();
